Milestone cards can only be placed on a goals progress bar cut into five steps; any position from five up lands at the far end. Let a card state how many steps its bar has, so longer or shorter goal tracks space their milestones correctly. Cards that state nothing must stay where they are today.

The mileStonePosion setter turns a slot index into an x offset along a 356 px bar, and the number five is baked into it twice: once in the comparison that pins a card to the end, and once in the division that gives the slot width. setCardData hands over only milestonePosition, so a goal track with any other number of steps cannot be drawn properly. On a ten-step track, position 5 should sit in the middle, but it goes to 356 because 5 >= 5 holds.

I want the step count to travel with the card data, since that object already carries the position it gives meaning to. A public field with a default of five suits GoalsMilestoneCardData, whose other values are public fields too. It also leaves the four-argument constructor alone, which GoalsProgression calls today. The card keeps the count in a private field that starts at five, so setting mileStonePosion directly on a fresh card behaves as before. setCardData has to store the count before it assigns the position, because the setter reads it at once.

Swapping the literal for a variable is not quite enough. The present expression divides first, which loses little with five slots but more with others: with seven, 356/7 truncates to 50, so slot 6 would land at 300 and leave a 56 px jump to the end. Multiplying first gives 2136/7, which is 305. For five slots both orders give 71, 142, 213 and 284 for slots 1 to 4, so existing cards do not move. The orders part only at -5 and below, which is no meaningful slot. The summary comment describes the fixed 71 px slot, so it needs rewording.

With ten slots, position 5 becomes 1780/10, or 178, and position 10 reaches 356. With three slots, position 1 gives 118 and position 3 gives 356. A count of zero with position 0 takes the pinning branch and never divides. A test should pin down the default positions 0 to 5, the ten-slot middle and end, and a card reused with a different count, which must follow the new data. Whoever fills the data for a track that is not five steps long still has to set the count.

@@ -31,15 +31,18 @@
 		public GoalsMilestoneCard() : base()
 		{
         }
+		private int _slotCount = GoalsMilestoneCardData.DEFAULT_SLOT_COUNT;
+
 		/// <summary>
-		/// Write-only slot index mapped to x. Each slot is 356/5 = 71 px in integer math, so slot 2
-		/// gives 142, slot 4 gives 284, and 5 or more pins the card to the full 356.
+		/// Write-only slot index mapped to x. The 356 px bar is split into _slotCount slots, rounded
+		/// down to whole pixels. With the default five, slot 2 gives 142, slot 4 gives 284, and 5 or
+		/// more pins the card to the full 356.
 		/// </summary>
 		public int mileStonePosion
 		{
 			set
 			{
-				if (value >= 5)
+				if (value >= _slotCount)
 				{
 					
 						
@@ -50,7 +53,8 @@
 				else
 				{
 					
-					_mileStonePosion = (PROGRESS_BAR_WIDTH/5)*value;
+					// Multiply first so the rounding loss does not grow with the slot index.
+					_mileStonePosion = (PROGRESS_BAR_WIDTH*value)/_slotCount;
 					milestoneCard.x = _mileStonePosion;
 				}
 			}
@@ -59,6 +63,8 @@
         
 		public void setCardData(GoalsMilestoneCardData param)
 		{
+			// The position setter reads the slot count, so it has to be set first.
+			_slotCount = param.slotCount;
 			mileStonePosion = param.milestonePosition;
 			this._goalsStar.SetStarMc.highlightStars(param.starPoint);
 			setValue(param.milestoneValue);
@@ -105,6 +111,11 @@
 
 		public int starPoint = 0;
 
+		public const int DEFAULT_SLOT_COUNT = 5;
+
+		// Number of slots on the progress bar. Not a constructor argument; set it when it is not five.
+		public int slotCount = DEFAULT_SLOT_COUNT;
+
 		public GoalsMilestoneCardData(int milestoneValue, bool isMilestonePassed, int milestonePosition, int starPoint)
 		{
 			this.milestonePosition = milestonePosition;
